The workplace shortcut on a house resident's button assumes the resident still has a workplace when it is clicked or hovered. If the job is lost while the panel is open, both actions can fail. They should cope quietly, and clicking an outdated shortcut should make it disappear.

Both workplace handlers trust a fact that can go out of date. WorkplaceClicked passes villager.GetWorkplace() straight to Focus with pick set to true, and GetWorkplaceTooltipDesc reads BuildingModel.displayName.Text from the same call. Neither asks whether the resident still has a workplace. The shortcut is probably shown or hidden only when the button is drawn, so a resident who loses the job afterwards leaves a live shortcut with nothing behind it. GetWorkplace most likely returns null then, though that still has to be checked in Villager.

Take a resident who is employed when the panel opens and dismissed a moment later. Today a hover dereferences the missing workplace and would throw a NullReferenceException, while a click hands the missing workplace to the input service. With the check in place, the hover yields an empty string, and the click hides the icon's parent and returns before Focus. For a resident who is still employed, both handlers reach the same calls as before, so the camera focus and the building's display name are unchanged.

I want the check at the moment of use, because that is when the answer matters, and villager.HasWorkplace() answers it directly. Catching the exception would also hide unrelated faults in the building model. Logging a warning seems wrong too, since losing a job is ordinary play and not a defect. The two handlers share one small condition, which also treats a missing villager as having no workplace. I hide the shortcut only on click: building a tooltip text should not switch off the object being hovered, as that could leave the tooltip in an odd state.

A test should cover an employed resident, one dismissed after the button is set up, and an empty place, for both the click and the tooltip text. It is also worth checking how the tooltip trigger presents an empty text. HousePanel keeps these buttons in a serialized list of slots, and nothing public changes for it.

@@ -119,6 +119,14 @@
 
         void WorkplaceClicked()
         {
+            // The resident can lose the workplace while the button is still shown. The outdated
+            // shortcut is then hidden, as there is nothing to focus.
+            if (!ResidentHasWorkplace())
+            {
+                workplaceIcon.SetParentActive(false);
+                return;
+            }
+
             GameMB.GameInputService.Focus(villager.GetWorkplace(), pick: true);
         }
 
@@ -133,7 +141,18 @@
 
         string GetWorkplaceTooltipDesc()
         {
+            // Only the text is left empty here. Hiding the hovered object is left to the click.
+            if (!ResidentHasWorkplace())
+            {
+                return string.Empty;
+            }
+
             return villager.GetWorkplace().BuildingModel.displayName.Text;
+        }
+
+        bool ResidentHasWorkplace()
+        {
+            return villager != null && villager.HasWorkplace();
         }
 
         void EditorSetUp()
